The cancelled-invoice screen can show documents and totals that do not belong to the filter the user has chosen. When a reload fails or brings back no list, the previous rows and sums stay on screen as if they answered the new query. When two loads overlap, whichever finishes last wins, even if it was started first. The rows and both totals should always come from the most recent load, or be blank while it runs and when it yields nothing. The loading indicator should stay up until no load is running.

LoadData reads the date range and the customer, awaits GetInvoiceCancelledList, and only touches the rows and totals when the returned list is not null. Nothing resets lvDocument, txtTotalQty or txtTotalAmount beforehand. So the screen is correct only if every call succeeds, returns a list and finishes in the order it was started. None of those conditions is guaranteed by the code.

The first failure is easy to follow. Suppose one customer has three cancelled invoices of 100, 200 and 300, so the amount total is the text for 600. The user picks another customer and the service call throws. The catch block shows the error, and once it is dismissed the three old rows and 600 are still there under the new customer. A null list is worse, because the same stale content remains with no message at all.

The second failure comes from the method being async void. The caller cannot wait for it, so nothing here prevents a second call from starting while the first is still awaiting. Say load one is for a wide period and load two for a narrow one, and load two returns first with a total of 600. Load one then returns with 50 and overwrites everything. The filter says one thing and the rows say another. Whether the loading indicator blocks input well enough to make this rare still has to be checked, but I do not want correctness to depend on a piece of UI.

My approach is to give each call a number, taken from lastLoadNumber before anything else happens. After the await, a call whose number is no longer the latest returns without touching the list or the totals. In the example, load one holds 1 while lastLoadNumber is 2, so its 50 is dropped and 600 stays. A plain int is enough, since LoadData drives the views directly and so presumably starts on the UI thread, where the await also resumes.

For the stale content I clear the rows and both totals at the start of the load, inside the try. I considered clearing in the catch and in an else branch for null instead. That needs two places plus a check that the failing call is still the latest one, and an exception thrown while clearing inside the catch would escape from an async void method. Clearing up front covers both cases, and it also stops the old rows from sitting under a new filter while the request is in flight. In the first example the user now ends up with an empty list and blank totals next to the error.

I use blank totals and not a formatted zero. A zero would claim that the query was answered and found nothing, which is untrue after a failure and doubtful for null. An empty list that really comes back still goes through Tools.QtyToText and Tools.AmountToText with a sum of zero, as it does now, so a genuine empty result keeps its text. Setting the list's adapter to null should simply leave it with no rows, which is probably also its state before the first load.

Clearing early makes the indicator matter more. At present every call closes it in finally, so with two overlapping loads the first to finish would take it away while the list is blank, and the user could read that as no cancelled invoices. I therefore count running loads in pendingLoads: the indicator is shown when the count goes from zero to one and closed when it returns to zero. That keeps show and close calls paired one to one, however the utility works internally. A single load still shows and closes exactly once.

There is one smaller gap in the success path. The adapter is assigned first and the sums are computed afterwards, so an exception while summing would leave new rows beside old totals. I compute both texts before anything is displayed and hand them over together with the adapter. The notify calls and the action button listener keep their order after that.

An overtaken load that fails still reports its error, because hiding a service failure is a separate decision. It no longer affects what is displayed, as the catch block does not touch the rows or totals. InvoiceActivity starts this screen through ActivityUtils.StartActivity with a dictionary of values, and nothing about that changes, since the class name, the constructor and the LoadData signature stay as they are.

A test should use a business logic stand-in whose answers can be released in a chosen order. It should pin down that the later load wins when the earlier one returns last, that a failure or a null list leaves no rows and blank totals, that an empty list shows formatted zeros, and that the indicator closes only after the last running load ends.

@@ -38,6 +38,12 @@
 
 		private long organizationPkId;
 
+		// Number of the most recently started load; older loads must not touch the screen.
+		private int lastLoadNumber;
+
+		// Loads still running; the loading indicator stays up until this drops to zero.
+		private int pendingLoads;
+
 		public IssuedInvCancelledActivity() : base()
 		{
 			LayoutName = @"receivedinvoice_list";
@@ -67,22 +73,38 @@
 
         protected async override void LoadData()
 		{
+			var loadNumber = ++lastLoadNumber;
+			pendingLoads++;
+
 			try
 			{
-				Droid.Controls.UserInterfaceUtils.ShowLoading(this);
+				if (pendingLoads == 1)
+				{
+					Droid.Controls.UserInterfaceUtils.ShowLoading(this);
+				}
+
+				// The previous result does not belong to the filter being loaded now.
+				ClearCancelledInvoices();
+
 				using (var businessLogic = new InvoiceMobileBusinessLogic())
 				{
 					var list = await businessLogic.GetInvoiceCancelledList(dteFilterDate.BeginDate, dteFilterDate.EndDate, cdeCustomer.PkId);
+					if (loadNumber != lastLoadNumber)
+					{
+						// A newer load has been started, its result is the one to show.
+						return;
+					}
+
 					if (list != null)
 					{
+						var totalQty = $@"{Tools.QtyToText(list.Sum(a => a.TotalQty))}";
+						var totalAmount = $@"{Tools.AmountToText(list.Sum(a => a.TotalAmount))}";
+
 						var adapter = new InvoiceDocumentPaidAdapter(this, list);
-						lvDocument.Adapter = adapter;
+						ShowCancelledInvoices(adapter, totalQty, totalAmount);
 						adapter.NotifyDataSetChanged();
 						adapter.NotifyDataSetInvalidated();
 						adapter.SetActionButtonListener(this);
-
-						txtTotalQty.Text = $@"{Tools.QtyToText(list.Sum(a => a.TotalQty))}";
-						txtTotalAmount.Text = $@"{Tools.AmountToText(list.Sum(a => a.TotalAmount))}";
 					}
 				}
 			}
@@ -92,8 +114,24 @@
 			}
 			finally
 			{
-				Droid.Controls.UserInterfaceUtils.CloseLoading();
+				pendingLoads--;
+				if (pendingLoads == 0)
+				{
+					Droid.Controls.UserInterfaceUtils.CloseLoading();
+				}
 			}
+		}
+
+		private void ShowCancelledInvoices(InvoiceDocumentPaidAdapter adapter, string totalQty, string totalAmount)
+		{
+			lvDocument.Adapter = adapter;
+			txtTotalQty.Text = totalQty;
+			txtTotalAmount.Text = totalAmount;
+		}
+
+		private void ClearCancelledInvoices()
+		{
+			ShowCancelledInvoices(null, string.Empty, string.Empty);
 		}
 	}
 }
